A text bubble can be hidden before its show animation has finished, or reused while earlier animations on it are still playing. The show tweens then keep running next to the hide tweens on the same colours, scale and position, so the two fight each frame. Starting a show or a hide should always take over cleanly from whatever was still animating on that bubble.

CreateTextBubble starts four tweens: a 0.5 second localScale bounce on the transform, and 0.3 second colour fades on text, bg and shadow. CoRemove starts three colour fades back to zero alpha on the same three components and a 0.5 second localPosition rise on the same transform. It then waits 0.6 seconds and despawns. Neither method stops what the other started. If a bubble is removed shortly after it is shown, HOTween holds two live tweens writing the same color property on each component. The one that writes last in a frame wins, so the result depends on update order, not on intent. The scale bounce also keeps growing the bubble toward full size while it is meant to be fading away.

Take a removal 0.1 seconds after the show. Today the scale tween, about a fifth of the way through its bounce, keeps pushing localScale toward Vector3.one for another 0.4 seconds. Meanwhile fade-in and fade-out both update text, bg and shadow color until the fade-in runs out at 0.3 seconds after the show. With the fix, the show tweens are stopped at the moment CoRemove begins. The bubble stays at whatever scale and alpha it had reached, and only the fade-out and the rise act on it. The same applies the other way. A bubble that comes back from the pool while stale tweens still target it starts from a clean slate, because CreateTextBubble clears them before it sets alpha to zero and scale to 0.1. That could happen if it was despawned by some path other than CoRemove, which is probably possible.

HOTween has an overwrite manager that could resolve conflicts globally. Turning it on would change tween behaviour for the whole game, not just for bubbles, so I keep the fix local. Each method first kills every tween whose target is one of the four objects this bubble animates: transform, text, bg and shadow. Killing rather than completing is deliberate. Completing the show tweens on removal would snap the bubble to full size and its final alpha before it fades, which is a visible jump. Killing lets the fade-out start from the current alpha, because the new colour tweens read their start value from the component. A small private helper holds the four kill calls so that both methods stay in step if another animated part is ever added.

HOTween.Kill with a target object is part of the library the file already uses, so no new import is needed. The public signatures of CreateTextBubble and CoRemove stay as they are. Callers that start CoRemove as a coroutine on the bubble, or call CreateTextBubble with text, colour and position, behave as before when nothing overlaps. The existing comment about waiting just past the longest tween stays true, because the longest tween CoRemove starts is still 0.5 seconds.

A test should show a bubble, start removal a fraction of a second later, and check three things. Scale stops changing once removal begins. All three alphas reach zero by the time of despawn. The transform ends 25 units above where it was when removal started.

@@ -11,6 +11,10 @@
 
 	public void CreateTextBubble(string bubbleText, Color32 bubbleColor, Vector3 bubblePos)
 	{
+		// Any tween left over from an earlier show or hide would otherwise keep writing the same
+		// scale, position and colours as the ones started below.
+		KillTweens();
+
 		bg.color = new Color(bg.color.r, bg.color.g, bg.color.b, 0);
 		shadow.color = new Color(shadow.color.r, shadow.color.g, shadow.color.b, 0);
 		text.color = new Color(text.color.r, text.color.g, text.color.b, 0);
@@ -45,8 +49,22 @@
 			new Color(shadow.color.r, shadow.color.g, shadow.color.b, .5f)));
 	}
 
+	// Stops every tween this bubble has started on its transform and its three parts, so a new
+	// show or hide takes over from the current values instead of running against an old tween.
+	void KillTweens()
+	{
+		HOTween.Kill(transform);
+		HOTween.Kill(text);
+		HOTween.Kill(bg);
+		HOTween.Kill(shadow);
+	}
+
 	public IEnumerator CoRemove()
 	{
+		// A bubble removed before its show finished would still be bouncing and fading in while
+		// it fades out, so the show tweens are stopped where they are first.
+		KillTweens();
+
 		HOTween.To(text, 0.3f, new TweenParms().Prop("color", 
 			new Color(text.color.r, text.color.g, text.color.b, 0f)));
 		HOTween.To(bg, 0.3f, new TweenParms().Prop("color",
